An interpolated trend on a continuous axis is always drawn from five evenly spaced samples, however many source points there are or how sharply the interpolated curve bends. Peaks and dips between those samples disappear from the trend. Code that creates an interpolation trend should be able to choose how many samples a continuous axis gets, both at construction and later, with a later choice applying the next time the trend is filled. Trends that choose nothing must keep five. Fewer than two samples cannot span the range and should be refused with an out-of-range exception. Category axes keep one sample per label.

The filling step sets PointCount to the literal 5 and replaces it only when the axis is not continuous, in which case it becomes the number of real labels. The spacing then follows as the x range divided by PointCount-1. So on a continuous axis the density of the trend is fixed: nothing in the constructor or the Interpolator property lets anyone influence it, and the number of source points plays no part in it either.

That matters because the whole point of an interpolating method is the shape it produces between the ends. Take source x values at every whole number from 0 to 8. Today dx is 8 / 4 = 2 and the samples sit at 0, 2, 4, 6 and 8, so a spike at x = 3 is never sampled and the trend runs from the sample at 2 to the sample at 4 as if the spike did not exist. The interpolator may know about it perfectly well, but the series built from it does not.

I want the count to belong to the trend maker, with five as its default. With nine samples over the same range dx becomes 8 / 8 = 1, so the samples land on every whole number and the spike at 3 is kept. With seventeen dx is 0.5 and the curve between the source points starts to show as well. Left at the default, the range from 0 to 8 still gives dx 2 and the same five positions as now.

One alternative is to derive the count from the number of source points. I decide against it because it would change the output of every existing continuous trend, and because no single multiple suits both a smooth curve and a jagged one. Simply raising the literal has the same drawback and would still be a guess. An explicit number leaves today's results alone and puts the decision with whoever knows the data.

The existing two-argument constructor has to stay as it is for its callers, so it passes the default on to a three-argument form that also takes the count. A settable property beside it covers a trend maker that already exists. Setting it does not refill anything by itself; the value is read when FillTrendSeries runs, and the property's comment has to say so. I also give the field its default at declaration, so it holds a usable number even before the constructor body runs.

The lower bound comes straight from the division. With one sample PointCount-1 is 0, and a range of 8 gives an infinite dx; multiplying that by index 0 yields NaN rather than a position. Zero or negative counts make no sense at all. Two is the smallest number that places a sample at each end, so anything below it raises ArgumentOutOfRangeException, and since the constructor assigns through the property, both ways in share that check. I set no upper limit, because the cost of a large count is simply that many evaluations and the caller can judge that.

Category axes stay out of this. Their samples need to line up with labels, so with four labels there are four samples whether the chosen count is five or fifty. The guard does not reach that branch: an axis with a single label still divides by zero there as it does today, which is a separate matter, so the comment by the spacing should promise safety only for the continuous case. The step that matches samples to category members probably has nothing to match on a continuous axis, but that should be checked with a dense count.

A test should pin the default first: range 0 to 8, two-argument constructor, five points at 0, 2, 4, 6 and 8. Then nine samples giving the whole numbers, two giving only 0 and 8, and one being refused through both the constructor and the property, with the previous count still in place after the refused assignment. A last case should give a category axis a large count and expect one point per label.

@@ -26,6 +26,16 @@
         /// </summary>
         IInterpolationMethod _Interpolator;
 
+        /// <summary>
+        /// Samples taken along a continuous axis when the creator of the trend chooses no number.
+        /// </summary>
+        internal const int DefaultSampleCount = 5;
+
+        /// <summary>
+        /// Never below 2; see SampleCount.
+        /// </summary>
+        int _SampleCount = DefaultSampleCount;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double Intepolator(double x)
         {
@@ -39,8 +49,21 @@
         /// <param name="AMethod">Algorithm</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TrendMakerInterpolation(TTrend ATrend, IInterpolationMethod AMethod)
+            : this(ATrend, AMethod, DefaultSampleCount)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the trend with a chosen number of samples
+        /// </summary>
+        /// <param name="ATrend">Trend</param>
+        /// <param name="AMethod">Algorithm</param>
+        /// <param name="ASampleCount">Samples along a continuous axis, at least 2</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TrendMakerInterpolation(TTrend ATrend, IInterpolationMethod AMethod, int ASampleCount)
             : base(ATrend)
         {
+            SampleCount = ASampleCount;
             _Interpolator = AMethod;
         }
 
@@ -51,6 +74,24 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _Interpolator; }
+        }
+
+        /// <summary>
+        /// Number of evenly spaced samples along a continuous axis, at least 2 so that both ends
+        /// of the source range get one. A new value applies the next time FillTrendSeries runs.
+        /// A category axis ignores it and keeps one sample per label.
+        /// </summary>
+        internal int SampleCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _SampleCount; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", value, "A trend needs at least 2 samples.");
+                _SampleCount = value;
+            }
         }
 
         /// <summary>
@@ -102,8 +143,8 @@
                 if (EndPoints[0].XAsDouble > xValue[i]) EndPoints[0].XAsDouble = o[i].X;
                 if (EndPoints[1].XAsDouble < xValue[i]) EndPoints[1].XAsDouble = o[i].X;
             }
-            // A continuous axis gets five samples; a category axis gets one sample per label.
-            int PointCount = 5;
+            // A continuous axis gets SampleCount samples; a category axis gets one per label.
+            int PointCount = SampleCount;
             TPlotAxisBase Axis = Invert ? Trend.ParentSeries.Adaptor.AxisY : Trend.ParentSeries.Adaptor.AxisX;
             if (!Axis.ItsContunues)
             {
@@ -111,7 +152,8 @@
             }
 
             // Spacing that puts the first and last samples on the two ends, e.g. x from 0 to 8
-            // with 5 points gives dx 2 and samples at 0, 2, 4, 6, 8.
+            // with 5 points gives dx 2 and samples at 0, 2, 4, 6, 8. On a continuous axis
+            // SampleCount is at least 2, so the divisor is not 0 there.
             Double dx = (EndPoints[1].XAsDouble - EndPoints[0].XAsDouble) / (PointCount-1);
             for (int i = 0; i < PointCount; i++)
             {
